The shared insert, load, update and delete cycle in the JWBST tests only ever looks at the row it created itself. An update that overwrites every row of a table, or a delete that removes or marks every row, passes today as long as the cycle's own row ends up right. Each cycle should also show that another row of the same table keeps its value through the update and the delete, and is not removed or marked along the way. It should hold with and without the operation log, leave the expected log rows unchanged, and tidy up after itself.

Crud proves that the right thing happens to one row. After the update it loads the key and compares the property with v2, and after the delete it loads the key again and asks done whether the row is gone or marked. Nothing in those steps looks at any other row, so the reach of an update or a delete is never tested. For a keyed operation that is half the contract: it must change the row it is given, and only that one.

Two wrong implementations show the gap. Suppose a plain delete ignores its key and empties the table. Under the present lines left is null, the default check x == null gives true, and the cycle passes. Suppose an update writes v2 into every row. The present comparison of v2 with get(load(key)) holds as well, because the cycle's row is among those overwritten. Both would be serious data loss in use, and both go through green.

The remedy is a second row, a neighbour, inserted through the same BLL in the same round with a fresh value of its own. Under the new lines the first faulty delete leaves load(neighbourKey) returning null, so the assertion on the neighbour fails and names the entity type. The faulty update makes the neighbour read back as v2 where neighbourValue is expected, and the comparison before the delete fails. I put this inside Crud rather than in a separate test for one table, because Crud is generic and every caller then gets the check without passing anything new. The signature stays as it is.

Reading the property is not enough for tables whose delete marks the row. A delete that marks everything leaves the neighbour loadable with its value intact, so the deletion state has to be compared too. The tempting form is to require done(neighbour) to be false, but a caller's check is probably allowed to be loose, for instance accepting any row that can still be loaded, and such a check is true for an untouched row as well. So I record what done says about the neighbour before the delete and require the same answer afterwards. With a check that looks for a marker, that is false before and false after, and a delete that marks every row turns the second answer into true and fails. With a loose check it is true both times, which proves nothing extra about marking but does not fail wrongly either.

That comparison needs done earlier than the last request, where it is currently declared. I move the declaration to the top of the round, next to the other per-round values, with its explanation. The expression does not change, so the verdict on the cycle's own row is the same as now.

The operation log needs care. Crud expects no rows for plainUser and exactly one each for insert, update and delete for logUser. If the neighbour were inserted under user with isLog true, the second round would gain a surplus insert entry. I therefore insert and remove it under plainUser with isLog false in both rounds. The logged expectations stay untouched, and the empty-log assertion for plainUser now covers these extra calls too.

The requests matter as well. The neighbour is inserted in the first Host and read in later ones, so its value comes from the database just as the cycle's row does. Its state is taken after the update and before the delete, and the final reading is in a new Host, so an entity already held by the earlier session cannot hide a change. The two keys are also asserted to differ, since otherwise the neighbour would be the same row and its checks would mean nothing.

Finally, the neighbour is deleted at the end of the round so that a passing run does not leave an extra live row in each table, and that delete is asserted to succeed. Where even a plain delete only marks, a marked row remains, as already happens with the cycle's own. One thing still to be checked is whether any table forbids two rows that differ only in the tested property; I think that is unlikely.

@@ -28,7 +28,9 @@
         /// <summary>
         /// Runs the cycle through a BLL. <paramref name="set"/>/<paramref name="get"/> name one string
         /// property; <paramref name="loggedGone"/> tells a delete with isLog done (default: the row is gone),
-        /// <paramref name="gone"/> the same for a delete without it.
+        /// <paramref name="gone"/> the same for a delete without it. Each round also inserts a neighbour
+        /// row through the same BLL: the update and the delete must leave that row's property as it was,
+        /// and the delete must neither remove nor mark it.
         /// </summary>
         static void Crud<T>(Func<T> make, Func<T, object, bool, ResultModel> insert, Func<object, T> load,
             Func<string, IList<T>> list, Func<T, object, bool, ResultModel> update,
@@ -41,6 +43,14 @@
             {
                 // v1 and v2 are fresh, so the list check below can only match this row.
                 string user = isLog ? logUser : plainUser, v1 = Guid.NewGuid().ToString(), v2 = Guid.NewGuid().ToString(), key;
+                // The neighbour row has a value of its own, so a change that reaches it shows.
+                string neighbourValue = Guid.NewGuid().ToString(), neighbourKey;
+                // What the delete check says of the neighbour before the delete.
+                bool neighbourDone;
+                // When no check is given for this mode, the row must be gone, meaning load
+                // returns null; tables that mark deletes pass a check on what the delete
+                // leaves behind.
+                Func<T, bool> done = (isLog ? loggedGone : gone) ?? (x => x == null);
                 using (new Host())
                 {
                     // make supplies an entity with the fields its table needs, and set writes v1
@@ -53,6 +63,15 @@
                     Assert.Equal(0, inserted.ErrorCode);
                     key = inserted.FiledKey;
                     Assert.False(string.IsNullOrEmpty(key));
+                    // The neighbour is always written without the log and under plainUser, so that
+                    // the log rows counted at the end are those of the cycle's own row.
+                    T neighbour = make();
+                    set(neighbour, neighbourValue);
+                    ResultModel neighbourInserted = insert(neighbour, plainUser, false);
+                    Assert.True(neighbourInserted.ISSucceed);
+                    neighbourKey = neighbourInserted.FiledKey;
+                    Assert.False(string.IsNullOrEmpty(neighbourKey));
+                    Assert.NotEqual(key, neighbourKey);
                 }
                 using (new Host())
                 {
@@ -69,6 +88,10 @@
                 using (new Host())
                 {
                     Assert.Equal(v2, get(load(key)));
+                    // The update changed the cycle's own row only.
+                    T neighbour = load(neighbourKey);
+                    Assert.Equal(neighbourValue, get(neighbour));
+                    neighbourDone = done(neighbour);
                     // delete takes the key, not the entity.
                     ResultModel deleted = delete(key, user, isLog);
                     Assert.True(deleted.ISSucceed);
@@ -76,13 +99,16 @@
                 using (new Host())
                 {
                     T left = load(key);
-                    // When no check is given for this mode, the row must be gone, meaning load
-                    // returns null; tables that mark deletes pass a check on what the delete
-                    // leaves behind.
-                    Func<T, bool> done = (isLog ? loggedGone : gone) ?? (x => x == null);
                     // The message names the mode and the entity type, since Crud runs for many
                     // types.
                     Assert.True(done(left), (isLog ? "isLog " : "") + "delete of " + typeof(T).Name + " not done");
+                    // The neighbour is still there with its value. Its state is compared with the one
+                    // before the delete, since a check may also hold for a row that was never deleted.
+                    T neighbour = load(neighbourKey);
+                    Assert.True(neighbour != null && get(neighbour) == neighbourValue && done(neighbour) == neighbourDone,
+                        (isLog ? "isLog " : "") + "delete of " + typeof(T).Name + " reached another row");
+                    // The neighbour has served its purpose and is deleted too.
+                    Assert.True(delete(neighbourKey, plainUser, false).ISSucceed);
                 }
             }
             // With isLog false, no log rows are written for the user.
